Most of these tests only look at the ServizioApp instance that did the work. A few check what reached the folder: the catalog approvals, and one tributary agenda entry after reopening. Nothing checks that these survive reopening the folder:

- the facts and proposals written by hearing alignment,
- a civil hearing event and whether it is verified or contested,
- an entry put in the agenda,
- an entry flagged for review,
- the civil agenda.

Nothing checks either that a preview leaves the folder untouched. An instance could keep all of this in memory, and the tests would still pass. Each scenario should also confirm its outcome from a freshly opened instance.

The file works on a folder shared by several ServizioApp instances. Each instance keeps an archive and an agenda per system. The header says that several tests open a second instance, or read the catalog file directly, to check what was written to disk rather than what one instance holds in memory. In practice only four places do that. The opening test reloads approvals, and the second-folder test loads the catalog file directly. The snapshot test reads a proposal through a second instance. The last test reopens the tributary system and finds its single entry. Every other outcome is checked only on the instance that produced it: the registration fact, the proposed dates, the verified or contested hearing event, the entry flagged for review, and the civil agenda.

That leaves a real gap. An implementation could forget to save the archive after AllineaUdienze, or save the agenda but not the review flag. It could also leak a preview into the file without touching the in-memory lists. Every assertion in the file would still hold. This file's job is to exercise the service on a real folder, so the missing confirmations belong here.

The way to close the gap is already in the file. ancoraTributi is obtained with Apri(Sistema.Ptt) after other instances have written to the same folder, and it sees their work. So Apri reopens without resetting anything. Since the catalog was approved earlier on disk, the reopened instance probably has its rules active, as the opening test shows for a second ServizioApp. In each scenario I reopen the folder with Apri after the original assertions and repeat the key checks on the new instance. In the snapshot test I keep the existing pattern of constructing ServizioApp directly with the user "avv". I do not add a helper or touch ConCartella. The reopened instance is only read from, never used to align or insert. A second writer could invalidate the first instance's state, and the snapshot test shows the service refuses stale work after a change.

For tributary alignment I reopen right after the repeated alignment returns 0. The fresh instance must show "15/01/2026" under data_iscrizione for the case key. Its proposals must match the original ones as (RegolaId, Data) pairs ordered by rule. For this hearing that is TRIB_DOCUMENTI on 24/07/2026 plus TRIB_MEMORIE with its own date. Pairs make the comparison catch both a missing proposal and a shifted date. At the end of that test, after the hearing disappears, I reopen again. The single agenda entry must still be DaRivedere and still belong to TRIB_DOCUMENTI. I deliberately do not re-read the proposals through Proposte on the new instance. It is uncertain whether Proposte still lists a proposal whose hearing vanished, and I would rather not pin behaviour the test has never asserted.

In the civil alignment test the single event is Verificato on the working instance. The reopened instance must also hold exactly one event, in the Verificato state, plus the same registration fact. After the hearing goes, one more reopen must find that single event Contestato. That catches a service that flips the state in memory without saving it.

The preview test says the three archive lists stay empty, but only on the instance that ran Prova. I add that the working instance has no agenda entries. A fresh instance must find no proposals, no events, no entries, and zero items for DaConfermare on the reference day. Both systems run through the theory, so TRIB_APPELLO and CIV_APPELLO are each covered.

In the agenda-insertion test, the two problems for senzaIscrizione and NON_ESISTE must leave nothing behind. A fresh instance must list exactly one entry, for the rule given as regola. Its date must equal the date already found on the working instance. For the tributary case that is the date Prova gives for TRIB_APPELLO from 15/06/2026 with the feriale suspension.

The snapshot test ends with the current proposal accepted and one entry dated like corrente. A fresh instance built with the same constructor must list that single TRIB_MEMORIE entry with the same date. This shows the refused stale proposal left nothing on disk. It must also read back "cambiata" under the "nota" fact written through Scadenzario.ImpostaFatto. That fact is the change that made the snapshot stale, so it has to be stored, not only held.

The last test already reopens the tributary side and expects one entry on 04/09/2026 and one item to confirm. I add the same check for the civil side. A reopened Sicid instance must return 15/07/2026 then 14/09/2026, in that order, with nothing to confirm. This mirrors the in-memory assertion a few lines earlier. It confirms that date order and the separation of the two systems both hold in what is stored.

As a worked example, take the civil alignment scenario. Today, if the service never wrote the archive, the test would pass: udienza is the in-memory object and its state is read back from that same object. With the new checks, a freshly opened Sicid instance would then have no events, and Assert.Single would fail. A Contestato state kept only in memory would fail the final reopen check, which expects Contestato. Likewise in the preview theory for Sicid, a leaked proposal would show up as a non-empty riaperta.Archivio.Proposte. The working instance's empty list alone would not catch it.

Some edge cases I keep in mind. Reopening creates a new instance while the old ones stay alive. The last test already does this with three instances at once, so no locking problem is expected. The archive is probably shared across systems while the agenda is per system. That is why I only assert on Archivio.Eventi in tests that touch a single system. Comparing nullable dates with Assert.Equal works because a missing date on either side would show as a mismatch.

No production behaviour changes, and no existing assertion is removed or loosened. I also reword the header comment so it matches the file. Most tests now reopen the folder, and the comment should name what must read back the same: facts, proposals, hearing events and agenda entries.

@@ -3,9 +3,10 @@
  * the civil system. The tests cover catalog creation and approval persisting across reopening,
  * hearing alignment that proposes automatic terms, previews that leave the archive untouched, bulk
  * agenda insertion, and agenda and queue kept apart per system. Apri opens without approving,
- * while Approvato is used where rules must already be active. Several tests open a second
- * ServizioApp or load the catalog file directly, to check what was written to disk rather than
- * what one instance holds in memory.
+ * while Approvato is used where rules must already be active. Most tests also reopen the folder,
+ * through Apri or a second ServizioApp, or load the catalog file directly, to check what was
+ * written to disk rather than what one instance holds in memory: facts, proposals, hearing events
+ * and agenda entries must read back the same from a fresh instance.
  */
 namespace BririRa.Scadenze.Tests;
 
@@ -88,6 +89,11 @@
         Assert.Equal(new DateOnly(2026, 7, 24), documenti.Data);
         // Aligning the same hearing again creates nothing.
         Assert.Equal(0, app.AllineaUdienze([f], Oggi, "PTT"));
+        // A fresh instance reads back the same fact and the same proposed dates.
+        var riaperta = Apri(Sistema.Ptt);
+        Assert.Equal("15/01/2026", riaperta.Archivio.Fatti[f.Rif.ChiaveArchivio]["data_iscrizione"]);
+        Assert.Equal(proposte.Select(p => (p.RegolaId, p.Data)).OrderBy(p => p.RegolaId),
+            riaperta.Proposte(f).Select(p => (p.RegolaId, p.Data)).OrderBy(p => p.RegolaId));
 
         Assert.True(app.AggiungiInAgenda(documenti));
         // When the hearing is gone, the term already in the agenda goes to review with its entry
@@ -96,6 +102,10 @@
         Assert.Equal(Validita.DaRivedere, documenti.Validita);
         Assert.True(app.Voci().Single().DaRivedere);
         Assert.Null(proposte.Single(p => p.RegolaId == "TRIB_MEMORIE").Data);
+        // The review flag on the entry is stored, not only held by this instance.
+        var dopo = Assert.Single(Apri(Sistema.Ptt).Voci());
+        Assert.True(dopo.DaRivedere);
+        Assert.Equal("TRIB_DOCUMENTI", dopo.RegolaId);
     }
 
     [Fact]
@@ -111,8 +121,14 @@
         Assert.Equal("15/01/2026", app.Archivio.Fatti[f.Rif.ChiaveArchivio]["data_iscrizione"]);
         var udienza = Assert.Single(app.Archivio.Eventi);
         Assert.Equal(StatoVerificaEvento.Verificato, udienza.Verifica);
+        // A fresh instance reads back the fact and the single verified event.
+        var riaperta = Apri(Sistema.Sicid);
+        Assert.Equal("15/01/2026", riaperta.Archivio.Fatti[f.Rif.ChiaveArchivio]["data_iscrizione"]);
+        Assert.Equal(StatoVerificaEvento.Verificato, Assert.Single(riaperta.Archivio.Eventi).Verifica);
         app.AllineaUdienze([Fascicolo(Sistema.Sicid)], Oggi, "SICID");
         Assert.Equal(StatoVerificaEvento.Contestato, udienza.Verifica);
+        // The contested state is stored too.
+        Assert.Equal(StatoVerificaEvento.Contestato, Assert.Single(Apri(Sistema.Sicid).Archivio.Eventi).Verifica);
     }
 
     [Theory, InlineData(Sistema.Ptt, "TRIB_APPELLO", 2026, 9, 14), InlineData(Sistema.Sicid, "CIV_APPELLO", 2026, 7, 15)]
@@ -126,6 +142,13 @@
         Assert.Empty(app.Archivio.Proposte);
         Assert.Empty(app.Archivio.Eventi);
         Assert.Empty(app.Archivio.Documenti);
+        Assert.Empty(app.Voci());
+        // Nothing reaches the folder either: a fresh instance finds no proposals, events or entries.
+        var riaperta = Apri(s);
+        Assert.Empty(riaperta.Archivio.Proposte);
+        Assert.Empty(riaperta.Archivio.Eventi);
+        Assert.Empty(riaperta.Voci());
+        Assert.Equal(0, riaperta.DaConfermare(Oggi));
     }
 
     [Fact]
@@ -160,6 +183,10 @@
         var voce = Assert.Single(app.Voci());
         Assert.Equal(regola, voce.RegolaId);
         Assert.Equal(app.Prova(f, new DateOnly(2026, 6, 15), "controparte", [new(regola)], fatti).Single().Data, voce.Data);
+        // The entry reads back from a fresh instance, and nothing was stored for the refused rules.
+        var riletta = Assert.Single(Apri(s).Voci());
+        Assert.Equal(regola, riletta.RegolaId);
+        Assert.Equal(voce.Data, riletta.Data);
     }
 
     [Fact]
@@ -176,6 +203,13 @@
         var corrente = app.Proposte(f).First(p => p.RegolaId == "TRIB_MEMORIE");
         Assert.True(app.AggiungiInAgenda(corrente));
         Assert.Equal(corrente.Data, Assert.Single(app.Voci()).Data);
+        // The refused snapshot left no trace: a fresh instance holds the changed fact and only the
+        // entry from the current read.
+        var riaperta = new ServizioApp(_cartella, Sistema.Ptt, "avv");
+        Assert.Equal("cambiata", riaperta.Archivio.Fatti[f.Rif.ChiaveArchivio]["nota"]);
+        var riletta = Assert.Single(riaperta.Voci());
+        Assert.Equal("TRIB_MEMORIE", riletta.RegolaId);
+        Assert.Equal(corrente.Data, riletta.Data);
     }
 
     [Fact]
@@ -204,5 +238,11 @@
         var ancoraTributi = Apri(Sistema.Ptt);
         Assert.Equal(new DateOnly(2026, 9, 4), Assert.Single(ancoraTributi.Voci()).Data);
         Assert.Equal(1, ancoraTributi.DaConfermare(Oggi));
+
+        // Likewise the civil system reads back both of its entries in date order and nothing to
+        // confirm.
+        var ancoraCivile = Apri(Sistema.Sicid);
+        Assert.Equal([new DateOnly(2026, 7, 15), new DateOnly(2026, 9, 14)], ancoraCivile.Voci().Select(v => v.Data));
+        Assert.Equal(0, ancoraCivile.DaConfermare(Oggi));
     }
 }
